Due-date filtering of work orders is unreliable and too coarse. "This week" drops days of the current week when it spans New Year and is numbered in the new year, and "this week" and "this month" keep meaning the week and month in which the filter was made, even after the date has moved on.

Both should always mean the whole calendar week or month around today. Callers should also be able to limit the list to their own dates through `DueFrom` and `DueTo`: either may be left empty, both days are included, and they combine with the existing choice. Set dates must count as filtering and appear in the summary text.

The due-date check in `IncludeItem` is one long chain where each branch tests the item's `SortDate` and the selected option together. Overdue, today and tomorrow compare plain dates against `DateTime.Today` and are sound. The week and month branches do something else: they compare numbers, and the numbers on the filter's side are `CurrentWeek` and `CurrentMonth`, which the constructor fills in once.

That gives the first fault, staleness. A filter made on 31 January 2025 has `CurrentMonth` 1. If the app is still open on 1 February and the option is `ThisMonth`, an item due 10 February gives 2 minus 1, which is not 0, so it is left out, while an item due 20 January still passes because the year matches. Over New Year it is stranger: `CurrentMonth` stays 12 while `DateTime.Today.Year` has moved on, so the option selects December of the year that has just begun.

The second fault is there even with a fresh filter. `GetWeekOfYear` with the Danish rule does not treat a week spanning New Year as one week when that week belongs to the new year. On Monday 30 December 2024 it returns 53, and for Thursday 2 January 2025 it returns 1. Those two days are three days apart in the same Monday-to-Sunday week, yet `ThisWeek` compares 1 with 53 and drops the January item. The guard of fewer than 7 days only removes false matches from other years; it cannot bring back a day whose number differs.

The third point is a gap rather than a fault. The options are all fixed, so nobody can ask for work due between two dates of their own. All three come down to the same thing: the check has no notion of a first and a last day. Once it has one, the week and month become ordinary periods and a chosen range is just another period.

So I introduce a small private value, `DuePeriod`, with a nullable first and last day, both included. `Contains` is the only comparison left, and each option merely says which days it covers. I make the last day inclusive instead of storing the day after it, partly because that is how people read a date range and partly because an exclusive end would mean adding a day to whatever a caller passes, which throws for the largest possible date.

For the week I count back from today to `MyFirstDOW` and take seven days. On 30 December 2024 the offset is 0, so the period runs from 30 December to 5 January and the item due 2 January passes. On Sunday 5 January 2025 the offset is 0 minus 1 plus 7, modulo 7, which is 6, and the period starts on 30 December again. The month runs from its first day to the day before the first of the next month, so on 1 February 2025 it is 1 to 28 February, whenever the filter was made.

I could keep the number comparison and patch it, by shifting dates to the middle of their week before asking for the number and refreshing the two fields on each call. That repairs the New Year case, but it still needs the distance guard, and it does nothing for a range between two dates. Periods remove the need for week numbers in the check altogether.

`CurrentWeek`, `CurrentMonth` and the calendar fields are public, so I leave them declared and filled as they are. Other code may read them, and turning them into computed properties would break anything that assigns them. The constructor comment has to say that they describe the day the filter is made and no longer steer the check. If the list view model repeats the week comparison with those fields on its own, it would keep the old behaviour; that still has to be checked.

An option value outside the known ones lets no item through today, because `hasDateOption` is set to false and no branch turns it back. I keep that by returning a period whose last day lies before its first. `NoFilter` becomes a period open on both sides, which contains every date, so the check needs no special case around it. The overdue option is open at the start and ends yesterday, which is the same set as a date before today.

`DueFrom` and `DueTo` apply on top of the selected option. With `ThisMonth` on 1 February 2025 and `DueTo` set to 15 February, items from 1 to 15 February pass. Letting the dates replace the option would be the alternative, but every other criterion in `IncludeItem` is joined with "and", and a silent override would be surprising. A date picker may hand over a time as well, so the period drops it: a `DueTo` of 15 February at 14:30 still covers the whole day. If `DueFrom` lies after `DueTo`, nothing passes; I prefer that to swapping them quietly.

The other members must know about the new dates. `IsFiltering` has to return true when either one is set, because the list page uses it to decide whether the filter bar is shown, and a shortened list without a bar would look like missing work orders. `ToString` feeds the filter text in the list view model, so it gets the dates after the due option and before the building. `Clone` needs nothing: the dates are plain values, and its comment promises a copy of every criterion.

For the summary I write the dates in the short format of the current culture with a dash between them, and leave an unset end blank. Words such as "from" and "until" would need to go through `L.T`, and I don't know that those texts have translations. With both dates null the summary gains nothing, so the text for existing filters stays as it is.

`DateTime.Today` is read once per item and passed down, so the two ends of a period can't come from different days if midnight falls in the middle of a check. Working out the period for each item costs a few date additions, and making it a struct avoids an allocation per row. Storing it on the filter would bring the staleness straight back.

Tests should pin the week arithmetic for a week across New Year, for a Sunday and for a Monday, ideally with a passed-in day rather than the real clock; that method is private, so a test from outside has to build its items relative to today. Beyond that I want cases for each end of `DueFrom` and `DueTo` on the exact day and one day outside, for an end with a time of day, for one end alone, for dates combined with an option, and for reversed dates letting nothing through. One more should check that setting only `DueTo` makes `IsFiltering` true and shows up in the summary, and that an untouched filter still yields false and an empty text.

@@ -1,9 +1,10 @@
 /*
  * Holds the criteria a user sets for the work-order list and decides per item whether it passes.
  * Work-order items must match the search words and every set criterion (building, status,
- * priority, due date), while sign positions are checked only against the search text. The week and
- * month used for due-date filtering are taken once at construction with the da-dk calendar, while
- * day comparisons read DateTime.Today each time. Clone gives an independent copy for editing, and
+ * priority, due date), while sign positions are checked only against the search text. Due-date
+ * filtering turns the selected option into a first and a last day, worked out from DateTime.Today
+ * on each check, and DueFrom and DueTo can narrow it further. Clone gives an independent copy for
+ * editing, and
  * ToString builds a short readable summary.
  */
 using System;
@@ -48,6 +49,38 @@
 			}
 		}
 
+		/// <summary>
+		/// A run of whole days, both ends included. A null end leaves that side open, and a last day
+		/// before the first day gives a period that no date falls in.
+		/// </summary>
+		private struct DuePeriod {
+			public readonly DateTime? First;
+			public readonly DateTime? Last;
+
+			public DuePeriod( DateTime? first, DateTime? last )
+			{
+				// The time of day is dropped, so an end set to 14:30 still covers its whole day.
+				First = first?.Date;
+				Last = last?.Date;
+			}
+
+			public bool IsOpen
+			{
+				get { return First == null && Last == null; }
+			}
+
+			public bool Contains( DateTime date )
+			{
+				return (First == null || date.Date >= First.Value) && (Last == null || date.Date <= Last.Value);
+			}
+
+			public override string ToString()
+			{
+				// An open end is left blank, e.g. "01-03-2025 -".
+				return (First?.ToShortDateString() + " - " + Last?.ToShortDateString()).Trim();
+			}
+		}
+
 		public string SearchText { get; set; }
 		public Building Building { get; set; }
 		public List<WorkOrderPriorityEnum> WorkOrderPriority { get; set; } = new List<WorkOrderPriorityEnum>();
@@ -56,6 +89,15 @@
 		public CalbedexFmObjectTypeEnum ObjectType { get; set; } = CalbedexFmObjectTypeEnum.WorkOrder;
 
 		public WorkOrderDueFilterEnum WorkOrderDueFilter { get; set; }
+		/// <summary>
+		/// First due day that passes, or null for no lower limit. Applies together with
+		/// WorkOrderDueFilter, so an item has to satisfy both.
+		/// </summary>
+		public DateTime? DueFrom { get; set; }
+		/// <summary>
+		/// Last due day that passes, the whole day included, or null for no upper limit.
+		/// </summary>
+		public DateTime? DueTo { get; set; }
 		public SortingType SelectedSortingType = SortingType.Deadline;
 		public SortDirection SortDirection;
 
@@ -68,8 +110,9 @@
 		public Filter() {
 			var danish = new CultureInfo("da-dk");
 			MyCal = danish.Calendar; MyCWR = danish.DateTimeFormat.CalendarWeekRule; MyFirstDOW = danish.DateTimeFormat.FirstDayOfWeek;
-			// Week numbers follow the da-dk calendar rule and first day of week, and items are
-			// numbered with the same settings so the two week numbers compare directly.
+			// Week and month on the day the filter is made, with the week numbered by the da-dk
+			// calendar rule and first day of week. The due-date check does not use them; it works
+			// from DateTime.Today each time.
 			CurrentWeek = MyCal.GetWeekOfYear(DateTime.Today.Date, MyCWR, MyFirstDOW);
 			CurrentMonth = DateTime.Today.Month;
 		}
@@ -94,8 +137,8 @@
 		public bool IncludeItem( WorkOrderCompactItem item )
 		{
 
-			// Each criterion starts as passed and is only tested when set: a null Building or an
-			// empty list means no restriction. With a Building set, an item whose building ID list
+			// Building, status and priority start as passed and are only tested when set: a null Building
+			// or an empty list means no restriction. With a Building set, an item whose building ID list
 			// is null is excluded.
 			bool hasBuilding = true;
 			if (Building != null)
@@ -117,17 +160,8 @@
 				hasPriority = WorkOrderPriority.Contains((WorkOrderPriorityEnum)item.PriorityInt);
 			}
 
-			bool hasDateOption = true;
-			if (WorkOrderDueFilter != WorkOrderDueFilterEnum.NoFilter)
-			{
-				// Once a due filter is set the item must satisfy the branch for that filter; for
-				// example Overdue keeps any SortDate before today and DueTommorow only today plus
-				// one day.
-				hasDateOption = false;
-				// ThisMonth compares the month and the year; ThisWeek compares the week number, and
-				// a date less than 7 days away keeps week 10 of another year from matching week 10.
-				if (item.SortDate.Date < DateTime.Today.Date && WorkOrderDueFilter == WorkOrderDueFilterEnum.Overdue) { hasDateOption = true; } else if (item.SortDate.Date == DateTime.Today.Date && WorkOrderDueFilter == WorkOrderDueFilterEnum.DueToday) { hasDateOption = true; } else if (item.SortDate.Date == DateTime.Today.AddDays(1).Date && WorkOrderDueFilter == WorkOrderDueFilterEnum.DueTommorow) { hasDateOption = true; } else if ((item.SortDate.Month - CurrentMonth) == 0 && item.SortDate.Year == DateTime.Today.Year && WorkOrderDueFilter == WorkOrderDueFilterEnum.ThisMonth) { hasDateOption = true; } else if ((MyCal.GetWeekOfYear(item.SortDate.Date, MyCWR, MyFirstDOW) - CurrentWeek) == 0 && Math.Abs((item.SortDate.Date - DateTime.Today).TotalDays) < 7 && WorkOrderDueFilter == WorkOrderDueFilterEnum.ThisWeek) { hasDateOption = true; }
-			}
+			// Both the selected due filter and the DueFrom/DueTo days have to contain the date.
+			bool hasDateOption = HasDueDate(item.SortDate);
 
 			return SearchText.ContainsWords(item.Title, item.Status, item.ResponsibleUser, item.ResponsibleCompany, item.Placement, item.PlacementPrecision, item.HelpDeskDescription, item.HelpDeskReporter) && hasBuilding && hasStatus && hasPriority && hasDateOption;
 		}
@@ -135,12 +169,62 @@
 		public bool IsFiltering(bool excludeFolder = false)
 		{
 			// ObjectType and the sorting settings do not count as filtering.
-			return !string.IsNullOrEmpty(SearchText) || WorkOrderPriority.Any() || WorkOrderStatus.Any() || WorkOrderDueFilter != WorkOrderDueFilterEnum.NoFilter || Building != null || Disciplines.Any();
+			return !string.IsNullOrEmpty(SearchText)
+				|| WorkOrderPriority.Any()
+				|| WorkOrderStatus.Any()
+				|| WorkOrderDueFilter != WorkOrderDueFilterEnum.NoFilter
+				|| !ChosenPeriod.IsOpen
+				|| Building != null
+				|| Disciplines.Any();
 		}
 
 		public SortType GetSortOrder()
 		{
 			return SortType.Title;
+		}
+
+		/// <summary>
+		/// The days set through DueFrom and DueTo; open on both sides when neither is set.
+		/// </summary>
+		private DuePeriod ChosenPeriod
+		{
+			get { return new DuePeriod(DueFrom, DueTo); }
+		}
+
+		private bool HasDueDate(DateTime dueDate)
+		{
+			// Today is read once per check, so both ends of a period come from the same day.
+			return GetFilterPeriod(DateTime.Today).Contains(dueDate) && ChosenPeriod.Contains(dueDate);
+		}
+
+		private DuePeriod GetFilterPeriod(DateTime today)
+		{
+			switch (WorkOrderDueFilter)
+			{
+				case WorkOrderDueFilterEnum.NoFilter: return new DuePeriod(null, null);
+				case WorkOrderDueFilterEnum.Overdue: return new DuePeriod(null, today.AddDays(-1));
+				case WorkOrderDueFilterEnum.DueToday: return new DuePeriod(today, today);
+				case WorkOrderDueFilterEnum.DueTommorow: return new DuePeriod(today.AddDays(1), today.AddDays(1));
+				case WorkOrderDueFilterEnum.ThisWeek: return GetWeekPeriod(today);
+				case WorkOrderDueFilterEnum.ThisMonth: return GetMonthPeriod(today);
+				// An unknown option lets nothing through: the last day lies before the first.
+				default: return new DuePeriod(today, today.AddDays(-1));
+			}
+		}
+
+		private DuePeriod GetWeekPeriod(DateTime today)
+		{
+			// Counted in days rather than by week number, because GetWeekOfYear can give the days
+			// of one week different numbers on each side of New Year.
+			int daysIntoWeek = ((int)today.DayOfWeek - (int)MyFirstDOW + 7) % 7;
+			DateTime firstDay = today.AddDays(-daysIntoWeek);
+			return new DuePeriod(firstDay, firstDay.AddDays(6));
+		}
+
+		private DuePeriod GetMonthPeriod(DateTime today)
+		{
+			DateTime firstDay = new DateTime(today.Year, today.Month, 1);
+			return new DuePeriod(firstDay, firstDay.AddMonths(1).AddDays(-1));
 		}
 
 		public IItemFilter<WorkOrderCompactItem> Clone()
@@ -159,7 +243,7 @@
 		/// <summary>
 		/// Each set part is appended with a leading space, so the result is empty when nothing is
 		/// set and otherwise starts with a space, e.g. " containing 'pump'" for search text pump
-		/// alone. Order is priorities, statuses, search, due filter, building.
+		/// alone. Order is priorities, statuses, search, due filter, DueFrom and DueTo, building.
 		/// </summary>
 		public override string ToString() {
 			string description = "";
@@ -185,6 +269,9 @@
 					default: { description += " "; break; }
 				}
 			}
+			if (!ChosenPeriod.IsOpen) {
+				description += " " + ChosenPeriod;
+			}
 			if (Building != null) {
 				description += " " + Building.Name;
 			}
